When the last life is lost, the game-over sequence in the second mode is unreliable. Two Enemy2 hits in the same frame play the Tada sound twice and post the "AcabaPartidaM2" notification twice. Losing the last life through an item tap posts no notification and plays no sound at all. The end of the match should run exactly once, however the last life was lost.

Today the only place that starts the game-over sequence is OnTriggerEnter2D. Every Enemy2 that enters decrements contVidas, and whenever the result is 0 or below it plays Tada and schedules GameOver through Invoke. Nothing remembers that this has already happened. Take contVidas at 1 and two Enemy2 objects entering before the next Update. The first hit gives 0 and one GameOver. The second gives -1 and a second Tada plus a second GameOver. GameOver posts "AcabaPartidaM2", so every listener receives the end-of-match notification twice. The enemies are only destroyed in Vidas, during Update, so this window really exists.

The other path is the item tap. Lives lost through HItemsM2 are decremented directly on contVidas. At 0, that caller only enables camaraGameOver and Banner. Vidas in this class then notices contVidas<=0 and clears the Gen objects and the enemies. It never plays Tada or calls GameOver, so "AcabaPartidaM2" is never posted for a match that ends this way.

I want one one-shot entry point that both paths reach. A private flag records that the match has ended. A small method checks the flag, sets it, plays Tada and schedules GameOver with the same Invoke("GameOver",0.0f) as before. OnTriggerEnter2D calls it where it used to play the clip and invoke directly. The contVidas<=0 branch of Vidas also calls it at the top. Vidas runs every frame, so this catches a count that reached 0 through a tap without having to touch HItemsM2. I considered putting the whole sequence only in Vidas. Keeping the call in the trigger preserves today's timing for enemy hits, and the flag makes the second call harmless. Calling GameOver directly instead of through Invoke would change when the camera and banner appear, so I keep Invoke.

Edge cases: a tap that ends the match now triggers GameOver a frame later. That enables camaraGameOver and Banner again, which were already enabled by the tap path, so nothing visible changes. The cleanup in Vidas still repeats every frame while contVidas stays at or below 0, and the clamp from -1 back to 0 is untouched. Only the sound and the notification become one-shot. Hits that arrive after the match has ended still decrement the count, and the clamp still absorbs them.

With the new lines, two Enemy2 hits at contVidas 1 produce one Tada and one "AcabaPartidaM2". A tap from 1 to 0 produces one Tada and one notification on the following Update, where before it produced neither. A test should count notifications in both scenarios and expect exactly one each time. It should also check that a further hit after game over adds no second notification.

@@ -56,11 +56,9 @@
 					
 					Debug.Log(contVidas);
 					
-					// At 0 or below, the Tada clip plays and GameOver is scheduled through Invoke
-					// instead of being called directly.
+					// At 0 or below the match ends; TerminarPartida only acts the first time.
 					if(contVidas<=0){
-						AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position, ItemSoundVolume);
-						Invoke ("GameOver",0.0f);
+						TerminarPartida();
 
 					   
 						
@@ -82,6 +80,10 @@
 			}
 			
 			if (contVidas<=0){
+				
+				// Also covers lives lost through HItemsM2 taps, which never pass through
+				// OnTriggerEnter2D.
+				TerminarPartida();
 				
 				
 				vida2.SetActive(false);
@@ -139,6 +141,19 @@
 			}	
 		}
 
+	private bool partidaTerminada;
+
+	// Plays the Tada clip and schedules GameOver through Invoke only the first time the lives
+	// run out, whether the last life went to an Enemy2 or to an HItemsM2 tap.
+	void TerminarPartida(){
+		if(partidaTerminada){
+			return;
+		}
+		partidaTerminada = true;
+		AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position, ItemSoundVolume);
+		Invoke ("GameOver",0.0f);
+	}
+
 	public void  GameOver() {
 
 
